A timer or stopwatch change can vanish without a word if the page refreshes right after the user makes it. The change waits 80 ms before it goes out, and a refresh in that window overwrites it with what the monitor still holds, so the old state is sent instead. If the refresh also moves to another monitor, the change never reaches the one it was made for. Each change should reach the monitor that was current when the user made it, and a refresh should show it while it is on its way. Quick repeated changes should still end in one write.

UpdateTimer and UpdateStopwatch both work in two steps. They take a version number, then a pool task waits 80 ms and, if the number is still the latest, sends whatever the fields hold at that moment. The comment says this is deliberate: reading after the delay is meant to send the latest switch and duration state. That holds only as long as the user is the only one who changes those fields.

The user is not the only one. A refresh reads settings 52 and 53 and copies the results into the same fields, as the assignment of _timerValue right after the read shows, and it renews monitorId too. The version number does not move when that happens, because a refresh is not a request. So the waiting task finds its number still current and trusts fields that now describe the device and not the user's choice.

Take a monitor whose setting 52 holds 7, which counts as off. The user switches the timer on with a remembered duration value of 2. Under the present lines UpdateTimer takes number 1 and waits. A refresh 30 ms later reads 7, because nothing has been written yet, and the timer goes back to off. At 80 ms the task sees version 1, finds the timer disabled and writes 7. The click has no effect at all, and the switch quietly returns to off.

The second case involves two monitors. Say the same click is made while monitor A is current, and a refresh then moves the page to monitor B, whose setting 52 holds 3. Now monitorId is B and the fields hold on and 3, so the task writes 3 to B, which already has it. A stays at 7 although the user asked for 2 there. A refresh is not rare either: the main form awaits one, and the page header awaits one when it brings up a page, so a click followed by quick navigation is enough.

The root of it is that a request consists of nothing but a number, and its content is looked up later. I want the content fixed when the request is made: the monitor id, the setting code and the value, with 7 standing for off as it does today. The writers then have nothing to read from the shared fields after the delay, and what a refresh does to them no longer matters to a write already on its way.

That alone leaves the page wrong, though. In the first example the write of 2 would go out correctly, but the refresh in between has still read 7 and shown the switch as off, so the page and the monitor would disagree until the next refresh. The refresh therefore has to know about unfinished requests. When one exists for the current monitor and the setting being read, its value is a better answer than the device's, since the device is about to receive it.

I considered having the refresh send any waiting request at once and then read the device. It sounds simpler, but the refresh would then have to take the lock that the writers hold during the device call, or risk reading before a running write is done. The writers call ResultMessage inside that lock, and it probably can show something on the UI thread. A refresh on that thread waiting for the lock could then deadlock with it. Cancelling the refresh while something is pending is no good either, because a switch to another monitor still needs its values.

So I keep a small list of unfinished requests, guarded by its own lock, which is held only for list operations and never across a device call. The existing lock (this) stays around the write, so timer and stopwatch writes still do not overlap. The order is always the write lock first and the list lock inside it, and the refresh takes only the list lock, so the two cannot block each other in a circle.

Being on the list replaces the version number. A new request removes any earlier one for the same monitor and setting and then adds itself, and a task sends only if its own request is still listed. Three quick selections still give one write, the third. Timer and stopwatch do not cancel each other because the codes differ. Requests for different monitors do not cancel each other either, which a single counter per setting could not express: a click on A followed by a click on B would have dropped the first.

The check has to sit inside the write lock. If it came before, an older request could pass it, wait behind a stopwatch write, be superseded meanwhile and still send its stale value, possibly even after the newer one. Present code avoids that by reading the fields inside the lock; with values fixed in advance, checking inside the lock gives the same assurance.

A request leaves the list only once its write is finished, not when it starts, because a device call may take a while and a refresh during it should still see the requested value. The removal belongs in a finally block, so a throwing call cannot leave an entry behind that would hide the device's real value from every later refresh. If a newer request has replaced the entry in the meantime, removing the old one does nothing and the newer one stays.

With that in place the first example runs as follows. The click records the current monitor, 52 and 2. The refresh at 30 ms finds that record, gets 2 instead of 7, and the switch stays on; at 80 ms the task writes 2. In the second example A still receives 2, while the refresh finds nothing for B, reads 3 from the device and shows it, and B is not written at all. Switching off works through the same path: the record holds 7, the refresh treats it as off, and 7 is sent. With nothing pending, the read still goes straight to GetVcpValue with a freshly fetched monitor id.

The two writers now differ only in code, fields and nothing else, so one shared method carries the delay, the locks and the clean-up, and UpdateTimer and UpdateStopwatch keep their names and only choose the value. I type the code as byte: 52 and 53 fit, and it converts implicitly whether the SDK methods take a byte or an int, which I would still confirm against their signatures. Several comments also need mending, since they describe reading the fields at send time, a version number, or a value that always comes from the device. Interlocked goes away, and the System.Threading import with it.

A test should pin down the interleavings with a fake device, if the SDK layer allows one: a change followed by a refresh inside the delay writes the user's value once and leaves the switch matching it; a change followed by a move to another monitor writes to the first and leaves the second alone; several fast changes write only the last; and after a write that throws, the next refresh reads the device again. The existing test that constructs the page and runs RefreshFromDeviceAsync has no pending request, so it takes the plain read.

@@ -4,12 +4,13 @@
  * RefreshMonitorStatus, which copies both device values into the switches, combo boxes and the
  * enabled/value fields while _isInitializing mutes the combo handlers, so a refresh never writes
  * back. Switch clicks and combo changes update those fields and call UpdateTimer or
- * UpdateStopwatch. Those methods write the current fields to the device after an 80 ms wait and
- * drop any request that a later one has superseded.
+ * UpdateStopwatch. Those methods fix the monitor and value at once, write them after an 80 ms
+ * wait and drop any request that a later one for the same monitor has superseded. A refresh shows
+ * an unfinished request in place of the device value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Threading;
 using System.Threading.Tasks;
 using MilaZa.Controls;
 using MilaZa.Core;
@@ -20,7 +21,8 @@
 //      计时器 / 秒表设置控件
 //      1. 设备状态刷新时只更新UI,不触发下发；
 //      2. 用户操作时才触发单次下发；
-//      3. 使用版本号+0.08秒节流,避免频繁下发。
+//      3. 操作时即记录目标显示器和值,0.08秒节流后只下发最新一次；
+//      4. 刷新时,未下发完成的操作优先于设备当前值。
 // ============================================================================
 
 namespace MilaZa.UserControls
@@ -39,14 +41,31 @@
         bool _isInitializing = false;
 
         /// <summary>
-        /// 计时器防抖版本号。
-        /// </summary>
-        int _timerVersion = 0;
-
-        /// <summary>
-        /// 秒表防抖版本号。
-        /// </summary>
-        int _stopwatchVersion = 0;
+        /// 一次尚未下发完成的设置请求,创建后不再改变。
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly string MonitorId;
+            public readonly byte Code;
+            public readonly int Value;
+
+            public PendingWrite(string monitorId, byte code, int value)
+            {
+                MonitorId = monitorId;
+                Code = code;
+                Value = value;
+            }
+
+            public bool IsFor(string monitorId, byte code)
+            {
+                return MonitorId == monitorId && Code == code;
+            }
+        }
+
+        /// <summary>
+        /// 未下发完成的请求,每个显示器的每项设置最多一条；访问时须锁定该列表。
+        /// </summary>
+        private readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
 
         /// <summary>
         /// DPI factor measured once in the HandleCreated handler; it stays 1 until then.
@@ -54,7 +73,7 @@
         private float scale = 1;
 
         /// <summary>
-        /// Cached monitor id that the background writers use; the constructor sets it and every
+        /// Cached monitor id that each new write request copies; the constructor sets it and every
         /// refresh renews it.
         /// </summary>
         string monitorId = string.Empty;
@@ -66,8 +85,7 @@
         private bool isfirst = true;
 
         /// <summary>
-        /// Mirrors the timer switch; UpdateTimer reads it when it sends, not when the request is
-        /// made.
+        /// Mirrors the timer switch; UpdateTimer reads it when the request is made.
         /// </summary>
         private bool _timerEnabled = false;
 
@@ -270,8 +288,7 @@
                 {
                     Tools.SetControlToEnabledStyle(label3, openClose1);
 
-                    // Reads with a freshly fetched monitor id instead of the cached field.
-                    int value = Core.GartetroSdk.GetVcpValue(Tools.GetmonitorId(), 52);
+                    int value = ReadSetting(52);
 
                     // Both 7 and -1 count as off, and 7 is also the value UpdateTimer writes when
                     // disabled.
@@ -284,8 +301,8 @@
                     {
                         openClose1.IsOpen = true;
                         _timerEnabled = true;
-                        // Keeps the raw device value so a later toggle resends exactly what the
-                        // device reported.
+                        // Keeps the raw value, whether read from the device or still on its way
+                        // there, so a later toggle resends exactly that.
                         _timerValue = value;
 
                         string key = Core.Tools.UnifiedMappingHelper.GetKey("TimerModel", value);
@@ -315,7 +332,7 @@
                 {
                     Tools.SetControlToEnabledStyle(label5, openClose2);
 
-                    int value = Core.GartetroSdk.GetVcpValue(Tools.GetmonitorId(), 53);
+                    int value = ReadSetting(53);
 
                     if (value == 7 || value == -1)
                     {
@@ -393,82 +410,90 @@
 
         /// <summary>
         /// 计时器防抖下发。
-        /// 使用版本号+0.08秒节流,避免频繁下发。
         /// </summary>
         private void UpdateTimer()
         {
-            // Each call takes a new number. After 80 ms, only the task holding the latest number
-            // writes, so quick calls numbered 1, 2 and 3 produce a single write from call 3.
-            int version = Interlocked.Increment(ref _timerVersion);
+            // Writing 7 is how the off state is sent, matching the value that a refresh treats as
+            // off.
+            QueueWrite(52, _timerEnabled ? _timerValue : 7);
+        }
+
+        /// <summary>
+        /// 秒表防抖下发。
+        /// </summary>
+        private void UpdateStopwatch()
+        {
+            QueueWrite(53, _stopwatchEnabled ? _stopwatchValue : 7);
+        }
+
+        /// <summary>
+        /// 立即记录当前显示器和要下发的值,0.08秒后下发。
+        /// 同一显示器的同一设置只下发最新一次。
+        /// </summary>
+        private void QueueWrite(byte code, int value)
+        {
+            PendingWrite request = new PendingWrite(monitorId, code, value);
+
+            lock (_pendingWrites)
+            {
+                _pendingWrites.RemoveAll(p => p.IsFor(request.MonitorId, code));
+                _pendingWrites.Add(request);
+            }
 
             Task.Run(async () =>
             {
                 await Task.Delay(80);
 
-                if (version != _timerVersion)
-                {
-                    return;
-                }
-
-                // This lock is shared with UpdateStopwatch, so timer and stopwatch writes never
-                // overlap.
+                // All requests share this lock, so timer and stopwatch writes never overlap.
                 lock (this)
                 {
-                    // The fields are read now, after the delay, so the latest switch and duration
-                    // state is what gets sent.
-                    if (_timerEnabled)
+                    // Checked under the write lock, so a request superseded while it waited here
+                    // cannot send its old value.
+                    lock (_pendingWrites)
+                    {
+                        if (!_pendingWrites.Contains(request))
+                        {
+                            return;
+                        }
+                    }
+
+                    try
                     {
                         Core.GartetroSdk.ResultMessage(
-                            Core.GartetroSdk.SetVcpValue(monitorId, 52, _timerValue),
+                            Core.GartetroSdk.SetVcpValue(request.MonitorId, code, value),
                             string.Empty);
                     }
-                    else
-                    {
-                        // Writing 7 is how the off state is sent, matching the value that a
-                        // refresh treats as off.
-                        Core.GartetroSdk.ResultMessage(
-                            Core.GartetroSdk.SetVcpValue(monitorId, 52, 7),
-                            string.Empty);
+                    finally
+                    {
+                        // Listed until the write is over, so a refresh during it sees the value.
+                        lock (_pendingWrites)
+                        {
+                            _pendingWrites.Remove(request);
+                        }
                     }
                 }
             });
         }
 
         /// <summary>
-        /// 秒表防抖下发。
-        /// 使用版本号+0.08秒节流,避免频繁下发。
-        /// </summary>
-        private void UpdateStopwatch()
-        {
-            // Uses its own counter, so stopwatch requests never cancel pending timer requests.
-            int version = Interlocked.Increment(ref _stopwatchVersion);
-
-            Task.Run(async () =>
-            {
-                await Task.Delay(80);
-
-                if (version != _stopwatchVersion)
+        /// 读取设置值；当前显示器有未下发完成的请求时返回请求的值。
+        /// </summary>
+        private int ReadSetting(byte code)
+        {
+            // Reads with a freshly fetched monitor id instead of the cached field.
+            string currentId = Tools.GetmonitorId();
+
+            // Only the list lock is taken here; waiting for a device write could block the UI.
+            lock (_pendingWrites)
+            {
+                PendingWrite pending = _pendingWrites.Find(p => p.IsFor(currentId, code));
+                if (pending != null)
                 {
-                    return;
+                    return pending.Value;
                 }
-
-                // Takes the same lock as UpdateTimer to serialize device writes.
-                lock (this)
-                {
-                    if (_stopwatchEnabled)
-                    {
-                        Core.GartetroSdk.ResultMessage(
-                            Core.GartetroSdk.SetVcpValue(monitorId, 53, _stopwatchValue),
-                            string.Empty);
-                    }
-                    else
-                    {
-                        Core.GartetroSdk.ResultMessage(
-                            Core.GartetroSdk.SetVcpValue(monitorId, 53, 7),
-                            string.Empty);
-                    }
-                }
-            });
+            }
+
+            return Core.GartetroSdk.GetVcpValue(currentId, code);
         }
 
         /// <summary>
